The app takes a launch URL in its constructor but ignores it, and it never handles app links at all. A link to a message, news item or upload therefore opens the app without going anywhere. Links of the form …/message/{id}, …/news/{id}, …/upload-submitted/{id} and …/upload-approved/{id} should reach the shell the same way push-supplied info does, including when they arrive before login or while the app is in the background. The resume path also misses the menu when the shell sits under a plain navigation root or on the modal stack, and it should find it there too.

The `App` constructor accepts `Uri url = null` and goes straight to `Launch()`, so nothing ever reads the URL. There is no override for app link requests either. Push handling already exists, in a narrow form. On resume, if a menu can be found, the code casts the static `Menu.DataManager` to the shell `DataManager` and calls `HandlePushNotificationSuppliedInfo()`. `OnSleep` blanks four setting keys: the message id to launch, the news id to launch, and the submitted and approved upload ids. Those keys are probably what the shell handler reads, so they are the natural channel for a link. A link can be turned into one of those key/value pairs and then handed to the same handler.

The menu lookup in `OnResume` is the second weakness, and the link feature depends on it. It accepts only a main page that is itself a `NavContainer` or a `NavCtr`. The `NavContainer` constructor never installs itself, though. It assigns an inner plain `NavigationPage` rooted at `m_Menu` to `Application.Current.MainPage`, so `MainPage is NavContainer` can never be true. After login, `Launch` pushes the `NavCtr` modally over the login page, so `MainPage` stays the login `NavigationPage` and the `NavCtr` sits on the modal stack. Unless `NavCtr` replaces the main page itself, which still has to be checked, the resume branch finds no menu in either shell shape. Stored push info is then never handed over.

I want one lookup that covers every shape the shell can take. It keeps the two existing type checks on `MainPage`. It then checks whether the top of `MainPage.Navigation.ModalStack` is a `NavCtr`. Finally it checks whether the first entry of `NavigationStack` is a `Bravatec.Xamarin.Forms.Menu.Menu`, which is how the `NavContainer` layout looks. The old `MainPage is NavigationPage` guard goes away. Both known shell types already carry `m_Menu`, and the root check works on any page's `Navigation`. A login or landing stack has no menu at its root, so it still yields null.

Link parsing stays small and predictable. For http and https links only the path counts. For a custom scheme the host is prepended, because a link like scheme://message/42 carries the kind in the host and the id in the path. The last two non-empty tokens are read as kind and id. The kind is matched case-insensitively against a table that maps "message", "news", "upload-submitted" and "upload-approved" to the four existing keys. The id is unescaped and must not be blank. Anything else yields no link at all, and nothing is written to settings for it.

To keep the key strings from drifting, I lift the four literals into constants. `OnSleep` and the link table then share them. The stored key names stay exactly the same, so whatever the shell reads is unaffected.

Timing is the hard part. A link can arrive before any menu exists: at cold start, or before the user has logged in. So the parsed pair is held in a nullable field on `App` and delivered only once a menu is found. Delivery clears the pending field, writes only the key for that link's kind through `GetSettingsManager()`, and then calls the shell handler. The other three keys keep whatever they hold. I move the cast and handler call into one helper, and resume and link delivery both use it, so the cast is not duplicated.

Three points deliver a pending link. The first is the login handler, after `PushModalAsync` has completed, because only then is the `NavCtr` on the modal stack. That lambda becomes async so it can await the push. The second is the end of the `NavContainer` constructor, once `MainPage` has been swapped, reached through `Application.Current as App`, so the method is internal. The third is `OnAppLinkRequestReceived`, when the app is already in the foreground with a menu.

I keep the link in memory rather than in settings while it waits. If it sat in settings, the next `OnSleep` would blank it. Memory also avoids writing a key the shell might act on before the right DataManager is in place.

Background delivery needs care. A link can arrive while the app is asleep, and platforms do not agree on whether the link callback or `OnResume` comes first. If the link were handled at once on the stale menu and `OnResume` then decided the absence exceeded 55 minutes, `Launch` would rebuild everything and the link would be lost. So I track a sleeping flag. `OnSleep` sets it and `OnResume` clears it first. While it is set, the link callback only stores the pending pair.

`OnResume` then decides. Over 55 minutes, `Launch` runs, and the pending link survives to be delivered after the next login. Otherwise, if a menu is found, the pending link is written and the handler runs once. I considered calling the dispatch helper from `OnResume`, but it returns early when nothing is pending. The existing behaviour of always calling the handler on a menu-bearing resume must stay, so `OnResume` writes the link and calls the shared helper directly. This also keeps it to one handler call per resume, never two.

A newer link replaces an older one still waiting. That is the least surprising result when a user taps two links in a row before logging in.

Some examples. Take a cold start with a custom-scheme link whose host is "message" and whose path is "/42". Today the URL is dropped and the user sees the landing or login page with nothing else happening. With the change, the tokens are "message" and "42". The pending pair is the message-id key with value "42". Once login pushes the `NavCtr`, that key is saved as "42" and `HandlePushNotificationSuppliedInfo()` runs. A web link whose path ends in "/app/news/7" gives the tokens "app", "news" and "7". It maps to the news key with "7". A link ending in "/profile/3", or one with a single segment, matches nothing, so nothing is stored and nothing is called.

The resume case works like this. The app runs under `NavContainer`, sleeps at 10:00 and resumes at 10:30. Today `MainPage` is a plain `NavigationPage`, no menu is found, and the handler is skipped. With the change, the root of `NavigationStack` is the menu, so the handler runs. At 10:56 both versions call `Launch`.

The comments need mending so they stay true. The header gains a sentence about links. `OnSleep` notes that a waiting link is kept in memory. The resume comment no longer claims that only a `NavContainer` or `NavCtr` main page qualifies. A test should pin down several things: the mapping of each kind, case-insensitivity, the host-versus-path rule for http and other schemes, and rejection of blank ids and unknown kinds. It should also show that a link arriving asleep is held until `OnResume`, that it survives a `Launch` after a long absence, and that a resume with no pending link still calls the handler exactly once when a menu exists.

@@ -6,6 +6,8 @@
  * Launch again after a long absence or hands stored push information to the shell DataManager when
  * a menu is present. NavContainer swaps in a menu-rooted NavigationPage and cleans up pages as
  * they are popped, while Settings fills in colours, images, footer entries and menu data.
+ * A launch URL or app link naming a message, news item or upload is held in memory until a menu
+ * can be found, and is then written to the matching push key and handed to the shell DataManager.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,36 @@
 		/// </summary>
 		DateTime dt_Sleep;
 
+		/// <summary>
+		/// True between OnSleep and the next OnResume; links arriving then are only stored, so
+		/// OnResume can decide between Launch and the menu path first.
+		/// </summary>
+		bool isSleeping;
+
+		/// <summary>
+		/// Setting keys read by the shell when it handles push-supplied info; OnSleep blanks all four.
+		/// </summary>
+		const string PushMessageIdKey = "BravatecMobileConsolePushMessageIdToLaunch";
+		const string PushNewsIdKey = "BravatecMobileConsolePushNewsIdToLaunch";
+		const string PushUploadSubmittedKey = "BravatecMobileConsolePushUserUploadIdSubmitted";
+		const string PushUploadApprovedKey = "BravatecMobileConsolePushUserUploadIdApproved";
+
+		/// <summary>
+		/// Maps the kind segment of a link to the push key its id is written to.
+		/// </summary>
+		static readonly Dictionary<string, string> LinkKinds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "message", PushMessageIdKey },
+			{ "news", PushNewsIdKey },
+			{ "upload-submitted", PushUploadSubmittedKey },
+			{ "upload-approved", PushUploadApprovedKey }
+		};
+
+		/// <summary>
+		/// The push key and id of a link still waiting for a menu; a newer link replaces it.
+		/// </summary>
+		KeyValuePair<string, string>? pendingLink;
+
 		private static Bravatec.Xamarin.Forms.ISettingsManager _settingsManager;
 		/// <summary>
 		/// The service is looked up once and kept in the static field, so every later call reuses
@@ -35,6 +67,10 @@
 
 		public App(Uri url = null)
 		{
+			// A launch URL is parsed up front and delivered once a menu exists; a missing or
+			// unrecognised URL leaves nothing pending.
+			pendingLink = ParseLink(url);
+
 			// The constructor sets MainPage through Launch, so a page exists before OnStart runs.
 			this.Launch();
 		}
@@ -46,13 +82,15 @@
 		protected override void OnSleep()
 		{
 			dt_Sleep = DateTime.Now;
+			isSleeping = true;
 
 			// Each push key is overwritten with an empty string on every sleep, so values saved
-			// before the app went to the background don't carry into the next resume.
-			DependencyService.Get<Bravatec.Xamarin.Forms.ISettingsManager>().Save("BravatecMobileConsolePushMessageIdToLaunch", "");
-			DependencyService.Get<Bravatec.Xamarin.Forms.ISettingsManager>().Save("BravatecMobileConsolePushNewsIdToLaunch", "");
-			DependencyService.Get<Bravatec.Xamarin.Forms.ISettingsManager>().Save("BravatecMobileConsolePushUserUploadIdSubmitted", "");
-			DependencyService.Get<Bravatec.Xamarin.Forms.ISettingsManager>().Save("BravatecMobileConsolePushUserUploadIdApproved", "");
+			// before the app went to the background don't carry into the next resume. A link
+			// still waiting for a menu is kept in memory and written again when it is delivered.
+			DependencyService.Get<Bravatec.Xamarin.Forms.ISettingsManager>().Save(PushMessageIdKey, "");
+			DependencyService.Get<Bravatec.Xamarin.Forms.ISettingsManager>().Save(PushNewsIdKey, "");
+			DependencyService.Get<Bravatec.Xamarin.Forms.ISettingsManager>().Save(PushUploadSubmittedKey, "");
+			DependencyService.Get<Bravatec.Xamarin.Forms.ISettingsManager>().Save(PushUploadApprovedKey, "");
 		}
 
 		protected override void OnResume()
@@ -62,42 +100,132 @@
 			// takes the menu path instead.
 			var timeSpan = DateTime.Now - dt_Sleep;
 
+			isSleeping = false;
+
 			if (timeSpan.TotalMinutes > 55)
 			{
+				// A pending link survives the rebuild and is delivered after the next login.
 				this.Launch();
 			}
 			else
 			{
-				// Push info is handled only when the main page is a NavContainer or NavCtr carrying
-				// a menu (NavCtr takes MainPage's place once pushed); any other state skips it.
-				Bravatec.Xamarin.Forms.Menu.Menu menu = null;
-
-				if (MainPage != null)
-				{
-					if (MainPage is NavigationPage)
-					{
-						var modal = MainPage;
-
-						if (modal is NavContainer)
-						{
-							menu = ((NavContainer)modal).m_Menu;
-						}
-						else if (modal is NavCtr)
-						{
-							menu = ((NavCtr)modal).m_Menu;
-						}
-					}
+				// Push info is handled only when a menu can be found on the main page, at the root
+				// of its stack or on the shell pushed over it; any other state skips it and keeps
+				// a pending link waiting.
+				var menu = GetActiveMenu();
+
+				if (menu != null)
+				{
+					StorePendingLink();
+					HandlePushInfo();
 				}
-
-				if (menu != null)
-				{
-					// The static menu DataManager is cast to the shell type; a different runtime
-					// type would throw InvalidCastException here.
-					Bravatec.Xamarin.Shell.DataManager dataManager = (Bravatec.Xamarin.Shell.DataManager)Bravatec.Xamarin.Forms.Menu.Menu.DataManager;
-
-					dataManager.HandlePushNotificationSuppliedInfo();
-				}
-			}
+			}
+		}
+
+		protected override void OnAppLinkRequestReceived(Uri uri)
+		{
+			base.OnAppLinkRequestReceived(uri);
+
+			var link = ParseLink(uri);
+
+			if (link == null)
+				return;
+
+			// A newer link replaces any older one still waiting.
+			pendingLink = link;
+
+			// While asleep the link is only stored; OnResume delivers it or Launch defers it.
+			if (!isSleeping)
+				DispatchPendingLink();
+		}
+
+		/// <summary>
+		/// Reads a link as kind and id from its last two segments; for schemes other than http and
+		/// https the host counts as the first segment. Unknown kinds and blank ids give null.
+		/// </summary>
+		private static KeyValuePair<string, string>? ParseLink(Uri uri)
+		{
+			if (uri == null || !uri.IsAbsoluteUri)
+				return null;
+
+			var segments = new List<string>();
+
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && !string.IsNullOrEmpty(uri.Host))
+				segments.Add(uri.Host);
+
+			segments.AddRange(uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+
+			if (segments.Count < 2)
+				return null;
+
+			string key;
+
+			if (!LinkKinds.TryGetValue(segments[segments.Count - 2], out key))
+				return null;
+
+			var id = Uri.UnescapeDataString(segments[segments.Count - 1]);
+
+			if (string.IsNullOrWhiteSpace(id))
+				return null;
+
+			return new KeyValuePair<string, string>(key, id);
+		}
+
+		private Bravatec.Xamarin.Forms.Menu.Menu GetActiveMenu()
+		{
+			if (MainPage == null)
+				return null;
+
+			if (MainPage is NavContainer)
+				return ((NavContainer)MainPage).m_Menu;
+
+			if (MainPage is NavCtr)
+				return ((NavCtr)MainPage).m_Menu;
+
+			if (MainPage.Navigation == null)
+				return null;
+
+			// After login NavCtr is pushed modally over the login page.
+			var modal = MainPage.Navigation.ModalStack?.LastOrDefault();
+
+			if (modal is NavCtr)
+				return ((NavCtr)modal).m_Menu;
+
+			// NavContainer installs a plain NavigationPage rooted at its menu as the main page.
+			return MainPage.Navigation.NavigationStack?.FirstOrDefault() as Bravatec.Xamarin.Forms.Menu.Menu;
+		}
+
+		/// <summary>
+		/// Delivers a pending link once a menu exists; otherwise it keeps waiting.
+		/// </summary>
+		internal void DispatchPendingLink()
+		{
+			if (pendingLink == null || GetActiveMenu() == null)
+				return;
+
+			StorePendingLink();
+			HandlePushInfo();
+		}
+
+		private void StorePendingLink()
+		{
+			if (pendingLink == null)
+				return;
+
+			var link = pendingLink.Value;
+			pendingLink = null;
+
+			// Only the key for this link's kind is written; the other push keys keep their values.
+			GetSettingsManager().Save(link.Key, link.Value);
+		}
+
+		private static void HandlePushInfo()
+		{
+			// The static menu DataManager is cast to the shell type; a different runtime
+			// type would throw InvalidCastException here.
+			Bravatec.Xamarin.Shell.DataManager dataManager = (Bravatec.Xamarin.Shell.DataManager)Bravatec.Xamarin.Forms.Menu.Menu.DataManager;
+
+			dataManager.HandlePushNotificationSuppliedInfo();
 		}
 		
 		private void Launch()
@@ -112,12 +240,16 @@
 			{
 				// Navigation is marshalled to the main thread, so the push works whichever thread
 				// raises LoginSuccessful.
-				Device.BeginInvokeOnMainThread(() =>
+				Device.BeginInvokeOnMainThread(async () =>
 				{
 					// The session id, options, user info and user id all come from the event
 					// arguments and are passed into a new DataManager, which NavCtr is built on
 					// and which is pushed modally over the login page.
-					login.Navigation.PushModalAsync(new NavCtr(new DataManager(e.SessionId, e.options, e.MultiUserInfo, e.SingleUserInfo, e.User_Id, new Bravatec.Xamarin.Forms.DataAccess())));
+					await login.Navigation.PushModalAsync(new NavCtr(new DataManager(e.SessionId, e.options, e.MultiUserInfo, e.SingleUserInfo, e.User_Id, new Bravatec.Xamarin.Forms.DataAccess())));
+
+					// Once the shell is on the modal stack its menu can be found, so a link that
+					// arrived before login is delivered now.
+					DispatchPendingLink();
 				});
 			};
 
@@ -186,6 +318,10 @@
 
 				GC.Collect();
 			};
+
+			// The menu is now the root of the main page's stack, so a link waiting for it is
+			// delivered.
+			(Xamarin.Forms.Application.Current as App)?.DispatchPendingLink();
 		}
 	}
 
